Tagging a selection of mails is fragile. The batch stops at the first selected item that is not a mail, such as a meeting request or a read receipt, because of an invalid cast. Mails before it are already tagged, mails after it never are, and the user gets no clear result.

Mails kept in an additional store, such as an archive file or a second mailbox, are looked up without their store. Outlook may then fail to find them, even though each entry already names its store.

Wanted:
- every selected mail is found in its own store and tagged;
- items that are not mails, or cannot be found, are left out, and the user is told how many;
- the single-item path and automatic tagging of incoming items also leave non-mail items alone instead of failing.

The mail branch of `cmdApply_Click` receives the selection as one string. Each entry is an Outlook entry ID followed directly by the folder path, which begins with a store name, and entries are separated by "::". The loop finds where the path begins by moving `iFolder` forward until `StartsWithStore` says the rest of the string starts with the name of one of the top-level folders in `ns.Folders`. It then casts `ns.GetItemFromID(sMail.Substring(0, iFolder))` to `Outlook.MailItem`, stores the tags and writes the user log. Two things go wrong in that short stretch.

The first is the hard cast. A selection in a mail folder can easily contain items that are not `MailItem`: meeting requests, delivery and read receipts, posts. `GetItemFromID` returns them as other COM item types, and the cast throws an InvalidCastException. Nothing in the handler catches it, so the exception escapes the click event. Every mail before the bad item has already been written to Mail and MailTags and logged, and every mail after it is silently untouched. `lblStatus` never changes, so the user has no idea how far the run got.

The second is the store. `StartsWithStore` already walks the stores and knows which one the path belongs to, but it only answers yes or no. `GetItemFromID` is then called with the entry ID alone, so Outlook probably searches only the default store. For a mail in an archive file or another mailbox that lookup can fail with a COMException, which again ends the whole batch unhandled. The information needed to fix this is already in hand at that moment: the matching top-level folder exposes `StoreID`, and `GetItemFromID` accepts a store ID as its second argument.

So I want the store search to hand back the store ID it found rather than a boolean. I will replace `StartsWithStore` with a helper that returns `store.StoreID` for the first store whose name equals the path or is followed by a backslash, and null when none matches. The scan loop keeps its shape: it advances `iFolder` while that helper returns null, and keeps the last answer in `sStoreID`. When the scan runs to the end without a match, `sStoreID` is null, `iFolder` equals `sMail.Length`, and the lookup uses the whole string with no store, exactly as today. That case behaves no worse than before. The name check itself, `sPath == store.Name || sPath.StartsWith(store.Name + "\\")`, stays word for word, so the point where the entry ID is split from the path does not move.

The lookup goes through a small helper that calls the one-argument or two-argument `GetItemFromID`, depending on whether a store ID is known. It turns a COMException into null. I catch only COMException, which is how Outlook reports an item it cannot find. Anything else, such as a database error inside `StoreMailTags`, still surfaces as it does now; hiding that would be wrong. That catch needs `System.Runtime.InteropServices`, so the using list gains that namespace.

The result is then taken with `as Outlook.MailItem`. Null covers both "not found" and "not a mail", and either way the loop counts it as skipped and moves on. I considered checking the item's `Class` or `MessageClass` instead. But `as` is the direct way to express "only mails", and it matches what the rest of the code needs from the object: `EntryID`, `Subject`, `ReceivedTime`, `Body` and `Parent`. Tagging meeting requests and receipts as well would mean a different `StoreMailTags` for other item types. The Mail table clearly models mails, so I leave that alone.

For feedback, the loop counts tagged and skipped entries. The label at the end of the handler is 200 pixels wide, too narrow for counts and reasons. So when anything was skipped, a message box states how many items were not tagged and why. The label keeps its current text "Tags applied: " plus the tags whenever at least one mail was tagged. When none was, the label says that no mails were tagged instead of claiming success. To do that without duplicating the last line, the handler sets a status string to the present text before the branches, and the last line assigns it to `lblStatus.Text`. For documents and for a batch with no skipped items, the label text is unchanged.

The single-item branch, taken when an `OutlookEntryID` is passed, has the same hard cast. The present callers pass an empty entry ID, but the constructor accepts one, and the branch should not crash on an item that is not a mail. I switch it to `as`. When the result is null, it shows a short message that only mails can be tagged here and returns before touching the database or the label.

`AutoTagNewMail` is called with the entry ID of each newly arrived item, and meeting requests and receipts arrive the same way. Today the cast throws inside the try block. The catch then writes a log entry with severity "Error" for what is a perfectly normal item. I change it to `as` and return quietly when the item is not a mail, before any classifier setup runs. That skips pointless work, and the error log no longer fills with false errors. This is a visible change in what gets logged, and it is intended. Genuine failures, including the classifier and the database, still reach the same `LogError` call.

Here is a concrete case. Take a selection of three entries from the default mailbox: a mail, a meeting request, then another mail. Today the first mail gets its Mail row, its MailTags rows and a log line. The second entry throws on the cast, and the third is never reached. After the change, both mails are tagged and logged, and the meeting request is counted as skipped. A message reports that 1 of the selected items was not tagged, and the label reads "Tags applied: " followed by the tags.

Second case: one entry whose path starts with "Archive\Inbox", where "Archive" is an additional data file. The scan stops where the remaining text begins with "Archive\" and now also holds that store's `StoreID`. The two-argument lookup then finds the mail in the archive, where the old one-argument lookup could throw.

Some edge cases remain. If an entry ID happened to end in characters that spell a store name followed by a backslash, the split would be wrong. That is the same before and after, since the name check is untouched, and entry IDs are hex so it is unlikely. A store that was closed after the selection was built yields no match, so the lookup falls back to the default store and, if that fails, the entry is counted as skipped rather than aborting. An entry that parses but whose mail was deleted in the meantime is also skipped. The user log is written only for mails actually tagged, with the same text as before.

A test should pin down that a selection containing a non-mail item still tags every mail in it and leaves the label at "Tags applied: " with the tags. It should also check that a selection of only non-mail items leaves MailTags untouched and sets the label to the no-mails text. A third case is a mail from a second store being found and tagged. For auto tagging, a test should check that a meeting request's entry ID writes neither MailTags rows nor an error log entry.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Global;
 using VistaDB.Provider;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Tags the open document or the given mails with the tags ticked here. TagStore "Metadata"
     /// puts them in the document's Keywords property, or for mails in the Mail and MailTags tables;
-    /// otherwise they go into the file name as the [!TS!,tag,...] marker.
+    /// otherwise they go into the file name as the [!TS!,tag,...] marker. Selected items that are not
+    /// mails, or that Outlook cannot find, are left out and counted.
     /// </summary>
     public class ApplyTags : Form
     {
@@ -63,22 +65,43 @@
             string sTags = string.Join(",", tags);
             string sMetadata = Common.NullToEmpty(Common.AppNameKey.GetValue("TagStore"));
 
+            string sStatus = "Tags applied: " + sTags;
+
             if (sMails != null)
             {
                 Outlook.NameSpace ns = new Outlook.Application().GetNamespace("MAPI");
+                int iTagged = 0, iSkipped = 0;
                 foreach (string sMail in sMails.Split(new[] { "::" }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     // The folder path starts with the name of a store, right after the entry ID.
+                    // The store's ID goes with the entry ID: mails outside the default store are not found without it.
                     int iFolder = 1;
-                    while (iFolder < sMail.Length && !StartsWithStore(ns, sMail.Substring(iFolder))) iFolder++;
-                    var mail = (Outlook.MailItem)ns.GetItemFromID(sMail.Substring(0, iFolder));
+                    string sStoreID = null;
+                    while (iFolder < sMail.Length && (sStoreID = StoreIDForPath(ns, sMail.Substring(iFolder))) == null) iFolder++;
+                    // Meeting requests, receipts and the like can be in the selection too: only mails are tagged.
+                    var mail = GetItem(ns, sMail.Substring(0, iFolder), sStoreID) as Outlook.MailItem;
+                    if (mail == null)
+                    {
+                        iSkipped++;
+                        continue;
+                    }
                     StoreMailTags(mail, sTags);
                     Common.WriteUserLog(sMail.Substring(iFolder) + "\\" + mail.Subject, sTags, "Add Selected");
+                    iTagged++;
                 }
+                if (iSkipped > 0)
+                    MessageBox.Show(iSkipped + " of the selected items were not tagged: they are not mails, or Outlook could not find them.");
+                if (iTagged == 0)
+                    sStatus = "No mails tagged.";
             }
             else if (sOutlookEntryID != "")
             {
-                var mail = (Outlook.MailItem)new Outlook.Application().GetNamespace("MAPI").GetItemFromID(sOutlookEntryID);
+                var mail = new Outlook.Application().GetNamespace("MAPI").GetItemFromID(sOutlookEntryID) as Outlook.MailItem;
+                if (mail == null)
+                {
+                    MessageBox.Show("Only mails can be tagged here.");
+                    return;
+                }
                 StoreMailTags(mail, sTags);
                 Common.WriteUserLog(sSubject, sTags, "Add Selected");
             }
@@ -105,14 +128,28 @@
                 }
                 Common.WriteUserLog(sFile, sTags, "Add Selected");
             }
-            lblStatus.Text = "Tags applied: " + sTags;
-        }
-
-        static bool StartsWithStore(Outlook.NameSpace ns, string sPath)
+            lblStatus.Text = sStatus;
+        }
+
+        /// <summary>The StoreID of the store whose name starts the folder path, or null when no store's name does.</summary>
+        static string StoreIDForPath(Outlook.NameSpace ns, string sPath)
         {
             foreach (Outlook.MAPIFolder store in ns.Folders)
-                if (sPath == store.Name || sPath.StartsWith(store.Name + "\\")) return true;
-            return false;
+                if (sPath == store.Name || sPath.StartsWith(store.Name + "\\")) return store.StoreID;
+            return null;
+        }
+
+        /// <summary>The item with the entry ID, looked up in its own store when that is known; null when Outlook does not find it.</summary>
+        static object GetItem(Outlook.NameSpace ns, string sEntryID, string sStoreID)
+        {
+            try
+            {
+                return sStoreID == null ? ns.GetItemFromID(sEntryID) : ns.GetItemFromID(sEntryID, sStoreID);
+            }
+            catch (COMException)
+            {
+                return null;
+            }
         }
 
         /// <summary>Adds the tags to the Keywords property of the live document, or of the file.</summary>
@@ -172,7 +209,9 @@
         {
             try
             {
-                var mail = (Outlook.MailItem)new Outlook.Application().GetNamespace("MAPI").GetItemFromID(entryID);
+                var mail = new Outlook.Application().GetNamespace("MAPI").GetItemFromID(entryID) as Outlook.MailItem;
+                // Meeting requests, receipts and other items that are not mails arrive here too: there is nothing to tag.
+                if (mail == null) return;
                 // As DefaultAction reads them, for the Outlook buttons and new mail that come here without it.
                 Common.ClassifierLocation = Common.GetConfig(Common.sEnv, "ClassifierLocation", false);
                 Common.KlarityThreshold = Convert.ToDouble(Common.GetConfig(Common.sEnv, "cboAutoTagThresh", false));
